A big-win or money award popup can only be seen the first time it is shown. After the timed fade, the popup is never hidden. It stays active and, probably, fully transparent. The next award with the same title reuses that instance, and nothing restores its opacity, so the count-up and the sound play while the box stays invisible. The invisible popup may also keep sitting over the screen.

Timed awards should hide themselves cleanly once their fade ends. A later award with the same title should then appear again at full opacity, on top of the other popups. Jackpot behaviour must not change.

Today SetAwardBigwin and SetAwardMoney each stop any earlier coroutines, activate the game object and the matching box, and set the title. They reset the counter through CalculateRunMoney, then start a Util.Delay coroutine that calls m_TweenFade.Play( 0 ) after timeToLive seconds. When the tween completes, the listener registered in Awake runs the stored callback if there is one. Neither of these two methods sets a callback, so for a big-win or money instance the callback field is probably still null. The completion listener then does nothing at all. The object stays active, and m_CanvasGroup.alpha stays wherever the tween left it, which for a fade is very likely zero.

That leftover state is a problem because ShowAwardBigwin and ShowAwardMoney deliberately reuse one instance per title. They look it up by name with parent.Find and only create a new one when none exists. ShowAwardBigwin is called with the game name as the title, so every big win in the same game goes to the same instance. On the second big win, SetAwardBigwin calls gameObject.SetActive( true ), which does nothing because the object never went inactive. Nothing touches the canvas group's alpha. The popup counts up and plays its sound at alpha zero, and the player sees nothing.

There is a second, smaller symptom. OnEnable moves the popup to the last sibling so it draws above the other popups. Because the instance never gets disabled, OnEnable never fires again, so a reused popup also keeps its old place in the sibling order. If the canvas group blocks raycasts, the invisible popup probably also sits over whatever lies beneath it. I would still have to check the prefab for that.

The file already has the right reset routine. DoRecycle stops coroutines, sets alpha back to 1, turns off all three boxes, deactivates the object and zeroes the counter fields. Its summary even says it exists so the popup can be reused for another award. The fix is to make a timed award end in DoRecycle when its fade completes, and to restore the alpha explicitly whenever a timed award starts. Once the object is deactivated, the next SetAward call's SetActive( true ) really does enable it. That fires OnEnable and brings it to the top again. Transform.Find also returns inactive children, so the Show methods still find the recycled instance rather than spawning duplicates.

One option would be a non-null callback for the timed awards that calls DoRecycle, set through SetCallback. I prefer not to. The callback field is the public hook that SetCallback and the jackpot path own, and overloading it would tie the hiding to whatever a caller later stores there. Instead I keep a separate flag, hideWhenFaded. The two timed awards set it, and SetAwardJackpot clears it explicitly, so the jackpot keeps ending through its wrapped callback. That callback calls the caller's completion and then DoDestroy, exactly as today.

The awkward case is an award that arrives while the previous fade is still running. StopAllCoroutines only cancels a pending delay; it cannot stop a tween that has already started. I do not want to rely on tween methods this file does not already use. So the tween keeps running, and when it completes, recycling would hide the brand-new award long before its own timeToLive has passed. To tell the two situations apart, I add a second flag, fadeStarted. The delayed action sets it to true just before calling Play( 0 ), and every new timed award resets it to false. At completion, if fadeStarted is still true, the fade belonged to the current award and the popup recycles. If it is false, a newer award took over mid-fade, so the listener only sets alpha back to 1 and leaves the popup up. The newer award's own delay later starts a fresh fade that ends in a recycle. The newer award may look dimmed for the rest of the old fade, but it is never lost.

The shared start-up steps move into one private helper used by both timed awards. These steps are stopping coroutines, setting both flags, activating the object, restoring alpha and scheduling the delayed fade. Big-win and money differ only in box, texts and sound, and keeping the flag handling in one place avoids the two copies drifting apart. The helper starts the coroutine after SetActive( true ) and the alpha reset, so StartCoroutine still runs on an active object, as before. The box, title, counter and sound calls keep their order relative to each other.

DoRecycle also resets fadeStarted and hideWhenFaded. A recycled popup then carries no leftover state, and a caller who recycles manually does not leave a flag that makes a later jackpot-style completion hide the object. It still does not clear callback, because nothing about this problem requires that and callers may rely on the stored callback surviving.

Here is the example I keep in mind. ShowAwardBigwin is called with the title "CLUB 33" and 1000, and again with the same title and 1000 ten seconds later. With the present lines, the first popup counts up in steps of 13 to 1000 and fades after 3 seconds. The listener finds no callback and does nothing, so the object stays active and transparent. The second call finds it, counts up to 1000 again and plays the sound, but alpha is still (probably) zero and it never appears. With the new lines, the first fade's completion sees hideWhenFaded and fadeStarted both true and calls DoRecycle. The object becomes inactive with alpha 1 and a zeroed counter. The second call finds it, SetActive( true ) triggers OnEnable and puts it on top, alpha is 1, and the count from 0 to 1000 is visible again.

Now suppose the second call arrives 3.2 seconds after the first, while the fade is still running. The new lines reset fadeStarted to false and set alpha to 1, although the running tween probably keeps driving alpha down until it finishes. At completion the listener sees fadeStarted false and sets alpha to 1 instead of recycling. Three seconds after the second call, the second award's own fade runs and its completion recycles the popup.

The jackpot path keeps its behaviour. ShowAwardJackpot still creates a fresh instance each time and wraps the caller's completion with DoDestroy. SetAwardJackpot now sets hideWhenFaded to false, so the listener only runs the callback, as it does now. Existing jackpot checks should still hold: the jackpot text reaches the formatted amount, the title matches, the jackpot box is active, and the clone is gone after completion.

I also correct the comments the change affects. The class header now says the fade's end also hides big-win and money popups. The field comments explain both flags. The Awake comment explains the branch, and the ShowAwardBigwin comment notes that a reused instance may be inactive and is shown again by the Set call.

A test for this should show a big-win award and let the fade complete. It should then assert that the named popup is inactive. After that it should show another big win with the same title and assert three things: the popup is active again, its canvas group alpha is 1, and the big-win text counts up to the formatted amount. A second case should fire a new award in the middle of a fade and assert the popup is still active when that old fade ends.

@@ -3,8 +3,9 @@
  * zero to the amount won. Each SetAward method activates one box, sets its title, resets the
  * counter through CalculateRunMoney and plays a sound. FixedUpdate then advances the counter on
  * each physics step. Big-win and money awards start the fade tween after timeToLive seconds, and
- * the end of the fade runs the stored callback. The static Show methods pick or create the
- * instance that receives the call.
+ * the end of the fade runs the stored callback; for big-win and money awards it also hides the
+ * popup through DoRecycle, so a reused instance comes back at full opacity. The static Show
+ * methods pick or create the instance that receives the call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 
     ICallback.CallFunc callback;
 
+    // True for timed awards (big win and money), which hide themselves when their fade ends.
+    bool hideWhenFaded;
+    // Set when the current award's delayed fade starts; a newer award clears it, so the end of an
+    // older fade does not hide the newer award.
+    bool fadeStarted;
+
     /// <summary>
     /// Returns the popup to a hidden, fully opaque state with all boxes off and the counter
     /// stopped, so it can be reused for another award.
@@ -39,6 +46,9 @@
         targetMoney = 0;
         runMoney = 0;
         deltaMoney = 0;
+
+        fadeStarted = false;
+        hideWhenFaded = false;
     }
 
     public void DoDestroy() {
@@ -50,17 +60,10 @@
     }
 
     public void SetAwardBigwin(string title, long money, float timeToLive = 3) {
-        // A repeat cancels the earlier award's pending fade.
-        StopAllCoroutines();
-        gameObject.SetActive( true );
+        BeginTimedAward( timeToLive );
         m_BoxBigwinAward.SetActive( true );
         m_TxtBigwinTitle.text = title;
         CalculateRunMoney( m_TxtBigwin, money );
-
-        StartCoroutine(Util.Delay(() => {
-            m_TweenFade.Play( 0 );
-            return;
-        }, timeToLive));
 
         SoundHandler.main.PlaySFX( "bigwin", false );
     }
@@ -75,23 +78,38 @@
         m_TxtJackpot.text = Util.FormatKoinK( money );
         CalculateRunMoney( m_TxtJackpot, money );
         SetCallback( callback );
+        // The jackpot ends through its callback, not by hiding itself.
+        hideWhenFaded = false;
 
         SoundHandler.main.PlaySFX( "jackpot", false );
     }
     public void SetAwardMoney(string title, long money, float timeToLive = 3) {
-        // A repeat cancels the earlier award's pending fade.
-        StopAllCoroutines();
-        gameObject.SetActive( true );
+        BeginTimedAward( timeToLive );
         m_BoxMoneyAward.SetActive( true );
         m_TxtMoneyTitle.text = title;
         CalculateRunMoney( m_TxtMoneyContent, money );
 
+        SoundHandler.main.PlaySFX( "bigwin", false );
+    }
+
+    /// <summary>
+    /// Shows the popup at full opacity for a timed award and schedules its fade after timeToLive
+    /// seconds. When that fade ends the popup hides itself, so the same instance can be shown
+    /// again later.
+    /// </summary>
+    void BeginTimedAward(float timeToLive) {
+        // A repeat cancels the earlier award's pending fade.
+        StopAllCoroutines();
+        hideWhenFaded = true;
+        fadeStarted = false;
+        gameObject.SetActive( true );
+        m_CanvasGroup.alpha = 1;
+
         StartCoroutine(Util.Delay( () => {
+            fadeStarted = true;
             m_TweenFade.Play( 0 );
             return;
         }, timeToLive));
-
-        SoundHandler.main.PlaySFX( "bigwin", false );
     }
 
 
@@ -121,9 +139,19 @@
     void Awake() {
         // The listener is registered once, in Awake, so repeated awards add no further listeners;
         // whichever callback is stored when the fade ends is the one that runs.
+        // Timed awards then hide themselves. If a newer award arrived while the fade was running,
+        // fadeStarted was cleared, so the popup is only restored to full opacity and stays up
+        // until that award's own fade ends.
         m_TweenFade.AddTweenCompleteListener(() => {
             if (callback!=null) {
                 callback();
+            }
+            if (hideWhenFaded) {
+                if (fadeStarted) {
+                    DoRecycle();
+                } else {
+                    m_CanvasGroup.alpha = 1;
+                }
             }
             return;
         });
@@ -160,7 +188,9 @@
     public static void ShowAwardBigwin(string title, long money, float timeToLive = 3) {
         Transform parent = Game.main.canvasManager.transformPopup;
         // The title is part of the object name, so awards with different titles get separate
-        // instances, while awards with the same title reuse one.
+        // instances, while awards with the same title reuse one. A reused instance may be inactive
+        // after hiding at the end of its last fade; Find still returns it and the Set method shows
+        // it again.
         string popupName = "PopupSMAwardBigwin" + title;
         Transform trans = parent.Find( popupName );
         if ( trans == null ) {
